In the puzzle book, the clear celebration is not tied to the page or book it was earned on. If the player turns the page, opens another book or closes the view while the effect is still due, it carries on regardless: the stamp can land on a page that is not clear, or cut short the next page's own effect. The player may also never see it, because it already counts as seen. A celebration should only appear where it belongs, and one that never started should play on the next visit, including on return to the catalog. Timing for a player who stays put must not change.

ShowClear picks one of two pairs of nodes, bookClearAnimator with bookClear or pageClearAnimator with pageClear, and hides both members of the pair. If the thing is clear and HasPuzzleNew still holds the flag, it queues two delayed actions through Loom and drops the flag at once. The first action turns the effect on after 0.8 seconds for a book or 0.1 for a page. The second swaps the effect for the static stamp 0.8 seconds later.

The cause of the trouble is that these queued actions know only the nodes, not what they were queued for. The page pair is shared by every picture page and the book pair by every book. Hiding the nodes on the next render does nothing to an action that is still waiting, so it fires later and changes nodes that now stand for something else.

Take a page with pageId 31 that is clear and still has its flag, so value is 2031. It is drawn at time zero, and the effect is due at 0.1 and the stamp at 0.9. The player turns at 0.6 to page 32, which is not clear, and both nodes are hidden. At 0.9 the old second action runs and sets pageClear active, so page 32 carries a clear stamp, unless some parent in the scene happens to hide it.

If page 32 is clear and new as well, no scene arrangement helps. Its own effect starts at 0.7, and at 0.9 the action left over from page 31 switches the shared animator object off and the stamp on. The effect that should run for 0.8 seconds gets 0.2. With the new lines the turn at 0.6 invalidates page 31's actions, so page 32 plays from 0.7 to 1.5 and then shows its stamp.

Books have the same fault with a longer window, since the book stamp lands at 1.6 seconds. PuzzleView sets bookIndex, catalogPageNum and totalPage on one puzzleBook and calls InitPuzzleView on it for whichever book is opened. A quick close and a second open can therefore put the first book's stamp on the second.

The early RemovePuzzleNew is the other half. A player who leaves the catalog at 0.5 seconds has already lost the 1000 plus bookIndex flag although the effect is not due until 0.8. I want the flag to go when the effect actually starts. Then leaving early costs nothing, and leaving midway through an effect still counts as having seen it.

I considered turning the sequence into a coroutine that is stopped on navigation. Unity refuses to start coroutines on an inactive object, and InitPuzzleView may well run before the view is activated, which I would have to check. Loom already does the waiting here and does not depend on that, so I keep it and let each queued action decide whether it is still wanted.

That decision lives in a small private class, ClearStamp, holding one effect, one stamp, its delay and a counter. Play remembers the counter value, and both actions return without touching anything if the counter has moved on. A plain check that the current page is unchanged would be weaker: leaving a page and coming straight back gives the same page number, and the old actions would then mix with the new ones.

Stopping needs two behaviours. If the effect has not started, the waiting actions are simply invalidated and the flag stays. If it is already running, its flag is gone, so Stop settles on the static stamp rather than leaving a half-played effect with nothing to finish it. A stamp already at rest is left alone, so closing a view with an ordinary clear stamp does not make it blink away.

ShowPage is the natural place to stop the page being left, before its node is hidden. It stops the book pair when the catalog is being left and the page pair otherwise. The catalog branch then has to draw the book stamp itself, because today only InitPuzzleView asks for it and a postponed celebration would never resume on return. For that, whether the book is clear must outlive InitPuzzleView, so it becomes the isBookClear field.

This changes the order inside InitPuzzleView: isBookClear has to be worked out before ShowPage(1), or the catalog would draw the previous book's state. The stamps have to exist by then too. A book configured with no catalog pages would never reach the catalog branch, so InitPuzzleView still draws the book stamp itself when page 1 is not the catalog. I do not know that such a book exists, but it gets its stamp today and should keep it.

OnClose stops both pairs. It presently only hides picTexture, so a book closed at 0.5 seconds would otherwise start its effect unseen and use up the flag. It could conceivably be called before any book has been opened, when there are no stamps yet, hence the check on bookStamp. Any later opening goes through InitPuzzleView, which draws afresh.

One consequence outside this class deserves a look. The flag now survives 0.1 or 0.8 seconds longer, and indefinitely if the player leaves first. If the user's new markers elsewhere are built from the same flags, a book may keep its marker until the celebration is seen, which seems the right reading of new. For a player who stays put, the delays of 0.8 and 0.1 and the 0.8 second effect are the same values as now.

Tests should pin the turn at 0.6 seconds to a page that is not clear, expecting no stamp at 0.9, and the turn to a second new page, expecting an uninterrupted effect. They should also leave the catalog at 0.5 seconds, check that RemovePuzzleNew has not been called, return, and see the effect start 0.8 seconds later. Last, closing during a running effect should leave the stamp visible and the flag removed exactly once.

@@ -5,7 +5,9 @@
  * localization service that every later page render reads, then renders page 1. ShowPage switches
  * between the shared catalog node and the shared picture node, filling them through
  * ShowCatalogBase or ShowPics. Navigation and claim handlers pass through LockUI, which debounces
- * taps with a coroutine, and claims report back through onGetAward.
+ * taps with a coroutine, and claims report back through onGetAward. The clear celebrations of the
+ * book and of the page are each driven by a ClearStamp, which is stopped when its page is left or
+ * the view closes, so a delayed effect never lands on another page or book.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,10 @@
     private int catalog_num; //原始配置里这本书的图片数量
     private bool _hasBookReward;
     private bool isPageClear;
+    private bool isBookClear;
+    // Built by InitPuzzleView, null before it.
+    private ClearStamp bookStamp;
+    private ClearStamp pageStamp;
     private bool _hasPageReward;
     public Action<bool> onGetAward;
     public UITexture picTexture;
@@ -126,15 +132,24 @@
         }
         this.user = user;
         this.missionConfigList = missionConfigList;
-        // Page 1 is rendered only after user, missionConfigList and localizationService are
-        // stored, because the page renderers read them.
+        if (bookStamp == null)
+        {
+            bookStamp = new ClearStamp(bookClearAnimator, bookClear, 0.8f);
+            pageStamp = new ClearStamp(pageClearAnimator, pageClear, 0.1f);
+        }
+        // The book is clear when every page has all four pieces.
+        isBookClear = totalPuzzleNum == this.catalog_num * 4;
+        // Page 1 is rendered only after user, missionConfigList, localizationService, the stamps
+        // and isBookClear are stored, because the page renderers read them.
         ShowPage(1);
-        // The book is clear when every page has all four pieces. The claim button shows only if
-        // the book award flag 1000+bookIndex is still held.
-        bool isClear = totalPuzzleNum == this.catalog_num * 4;
-        this.hasBookReward = isClear && user.HasPuzzleAward(1000 + bookIndex);
+        // The claim button shows only if the book award flag 1000+bookIndex is still held.
+        this.hasBookReward = isBookClear && user.HasPuzzleAward(1000 + bookIndex);
         SetBookReward();
-        ShowClear(true, isClear);
+        // The catalog draws the book stamp; a book that opens on a picture page needs it here.
+        if (currPageNode != catalogNode)
+        {
+            ShowClear(true, isBookClear);
+        }
         if (this.GMButtonShowAllPuzzle != null)
         {
             this.GMButtonShowAllPuzzle.gameObject.SetActive(false);
@@ -147,43 +162,25 @@
     /// </summary>
     private void ShowClear(bool isBook, bool isClear)
     {
-        Animator clearAnimator = isBook ? bookClearAnimator : pageClearAnimator;
-        GameObject clearNode = isBook ? bookClear : pageClear;
-        clearAnimator.gameObject.SetActive(false);
-        clearNode.SetActive(false);
+        ClearStamp clearStamp = isBook ? bookStamp : pageStamp;
         if(!isClear)
         {
+            clearStamp.Hide();
             return;
         }
         // New-clear flag keys are 1000+bookIndex for the book and 2000+pageId for the page, the
         // same numbers used for the award flags.
         int value = isBook ? bookIndex + 1000 : pageId + 2000;
-        bool hasNew = user.HasPuzzleNew(value);
-        // On the first view after clearing, the effect plays after a delay and is swapped for the
-        // static stamp 0.8 s later. The flag is then dropped, so later visits show the stamp at
-        // once.
-        if (hasNew)
-        {
-            Action showClearEffect = () =>
-            {    
-                 clearAnimator.gameObject.SetActive(true);
-                 clearAnimator.enabled = true;
-            };
-            
-            Action showClearNode = () =>
-            {    
-                clearNode.SetActive(true);
-                clearAnimator.gameObject.SetActive(false);
-            };
-            
-            float delay = isBook ? 0.8f : 0.1f;
-            Loom.QueueOnMainThread(showClearEffect, delay); 
-            Loom.QueueOnMainThread(showClearNode, delay + 0.8f);
-            user.RemovePuzzleNew(value);
+        // On the first view after clearing, the effect plays and then gives way to the static
+        // stamp. The flag is dropped only when the effect starts, so a player who leaves earlier
+        // gets it on the next visit; later visits show the stamp at once.
+        if (user.HasPuzzleNew(value))
+        {
+            clearStamp.Play(() => user.RemovePuzzleNew(value));
         }
         else
         {
-            clearNode.SetActive(true); 
+            clearStamp.Show();
         }
     }
     
@@ -228,12 +225,22 @@
         currPageIndex = page;
         if(currPageNode != null)
         {
+            // A celebration still waiting on the page being left must not reach the next one.
+            if(currPageNode == catalogNode)
+            {
+                bookStamp.Stop();
+            }
+            else
+            {
+                pageStamp.Stop();
+            }
             currPageNode.SetActive(false);
         }
         if(catalogPageNum >= page)
         {
             currPageNode = catalogNode;
             ShowCatalogBase();
+            ShowClear(true, isBookClear);
         }
         else
         {
@@ -380,6 +387,12 @@
     
     public void OnClose()
     {
+        // An effect that has not started yet is kept for the next opening.
+        if (bookStamp != null)
+        {
+            bookStamp.Stop();
+            pageStamp.Stop();
+        }
         picTexture.gameObject.SetActive(false);
     }
     
@@ -598,4 +611,75 @@
         _isAcceptInput = true;
 
     }
+
+    /// <summary>
+    /// One clear celebration: an effect that plays after a delay and the static stamp that
+    /// replaces it. Every change of state raises playId, and queued steps holding an older id do
+    /// nothing.
+    /// </summary>
+    private class ClearStamp
+    {
+        private const float EFFECT_TIME = 0.8f;
+        private readonly Animator effect;
+        private readonly GameObject stamp;
+        private readonly float delay;
+        private int playId;
+        private bool isPlaying;
+
+        public ClearStamp(Animator effect, GameObject stamp, float delay)
+        {
+            this.effect = effect;
+            this.stamp = stamp;
+            this.delay = delay;
+        }
+
+        public void Hide()
+        {
+            playId++;
+            isPlaying = false;
+            effect.gameObject.SetActive(false);
+            stamp.SetActive(false);
+        }
+
+        public void Show()
+        {
+            Hide();
+            stamp.SetActive(true);
+        }
+
+        // onStart runs when the effect really begins, not when it is queued.
+        public void Play(Action onStart)
+        {
+            Hide();
+            int id = playId;
+            Action startEffect = () =>
+            {
+                if (id != playId) return;
+                isPlaying = true;
+                effect.gameObject.SetActive(true);
+                effect.enabled = true;
+                onStart();
+            };
+            Action finishEffect = () =>
+            {
+                if (id != playId) return;
+                Show();
+            };
+            Loom.QueueOnMainThread(startEffect, delay);
+            Loom.QueueOnMainThread(finishEffect, delay + EFFECT_TIME);
+        }
+
+        // A waiting effect is dropped, a running one settles on the stamp, a resting stamp stays.
+        public void Stop()
+        {
+            if (isPlaying)
+            {
+                Show();
+            }
+            else
+            {
+                playId++;
+            }
+        }
+    }
 }
